In the assigned directories list, ticking or unticking a row and unassigning it do not act on the same path. With masking on, Unassign converts the row's access path before removing it, while the checkbox passes that path on unconverted, so a click can leave the stored directory in place or add a second form of it. One row also stands for spellings that differ only in case, yet edits send just one of them. Every edit of a row should act on exactly what the configurations hold. Adding a directory already held in another case should not store it twice.

The assigned list is a view over several `cfgs` edited together, and each row is a `DirectoryCfgItem` built from a string `d` that came out of some cfg's `Directories`. Once the row exists, the handlers no longer have `d`. They have `AccessPath`, and each one makes its own guess at how to get from there back to the stored string.

The two guesses disagree. `btnUnAssign_Click` calls `RemoveDirectory` with `GetGenericUncPath(dirCfgItem.AccessPath)` when `maskPath` is on, and `maskPath` starts as true. `lst_MouseClickedCell` calls `RemoveDirectory` and `AddDirectory` with the bare `AccessPath`. Whenever the conversion changes the path, the same row is edited under two different names, and at most one of them can be the stored one.

Take a row built from stored path P, whose `AccessPath` is A, where the conversion turns A back into P. `AddItem` stores converted paths, so this is the ordinary masked case. Unassign removes P, which is right. Unticking asks every cfg to remove A, which none of them holds under that name, and then marks the row `Unchecked`. The row says the directory is gone while P probably stays behind. Ticking an `Indeterminate` row is as bad: A is added to every cfg, including the one that already has P.

The case merge has a similar flaw. `GetDirectoryCfgItems` lowers each path and skips one it has already seen, so `D:\Logs` in one cfg and `D:\logs` in another become a single row with whichever spelling sorts first. The row then stands for both, but the handlers pass a single string to all cfgs, and `GetDirectoryCheckState` asks `ContainsDirectory` about that one spelling only. Whether this does harm depends on how `DirectoriesCfg` compares strings, which still has to be checked. The list should not lean on that, since it is the list that decides the two are one directory.

The obvious small fix is to repeat the masking expression in the checkbox handler. That would make the two handlers agree, but it keeps the weak point, which is rebuilding the stored path from `AccessPath`. If a cfg holds an unconverted path, and the present checkbox code is itself able to put one there, the conversion produces a string the cfg does not have. Unassign then drops the row from the list and leaves the entry in the cfg. The same happens if `MaskPath` is switched after a path has been stored.

So I want each row to remember the path it was built from. `GetDirectoryCfgItems` knows `d` at the moment it creates the item, and recording it there means no handler has to reconstruct anything. Masking then belongs only where a new path enters, in `AddItem`, and the comment on `maskPath` has to say so, because it currently claims the flag governs removals as well.

For the storage I use a `ConditionalWeakTable` from item to string. A plain `Dictionary` would go by whatever equality `DirectoryCfgItem` defines, and the item carries a `CheckState` that changes while the row is on screen, so I would rather not depend on its hash. The weak table compares keys by reference and lets entries go along with their items, so a rebuild of the list needs no cleanup. The handlers already rely on getting the list's own instances back, since one of them sets `CheckState` on the item and then just invalidates the control. Putting the path on `DirectoryCfgItem` itself would be another route, but it would widen a type for the needs of this one control.

For case, I add one lookup, `FindSpellings`, that returns the entries of a cfg equal to a given path under `OrdinalIgnoreCase`. Removal passes each cfg its own spellings as it lists them, so `RemoveDirectory` always gets a string taken from that same cfg. The result is copied to a list first, because removing while enumerating `Directories` could fail if it is the live collection.

With `D:\Logs` in the first cfg and `D:\logs` in the second, suppose the row is built from `D:\logs`. The present unassign path starts from that one row and sends the same string to both cfgs, so the first is cleaned only if `RemoveDirectory` ignores case. With the new lines the first cfg is asked to remove `D:\Logs` and the second `D:\logs`, and both end up without it. The check state follows the same lookup: it finds a spelling in each cfg and reports `Checked`, where the present answer for the first cfg hangs on `ContainsDirectory`.

Adding follows the same rule. A cfg that already holds some spelling is left alone, and any other cfg receives the path. Clicking the `Indeterminate` row from the earlier example therefore gives P to the cfg that lacks it and does not touch the one that has it. It also means that typing `D:\LOGS` when a cfg holds `D:\logs` no longer hands that cfg a second spelling. That is a small visible difference for `AddItem`, and it fits a list that would show only one row for the pair anyway.

The merge itself should use the very same comparison, otherwise the list and the edits could disagree on an odd character. `Distinct` with `StringComparer.OrdinalIgnoreCase` replaces both the exact `Distinct` and the lowered `added` list. `ToLower` follows the current culture and the ordinal comparison does not, so a culture with unusual casing rules could group a pair differently; for file paths the ordinal rule is the better fit. In practice the first spelling in sort order still names the row.

Some cases stay as they are on purpose. An unticked row keeps its place until the list is next rebuilt, and because its path is remembered, ticking it again puts back the path the row was built from. Unassigning an unticked row finds nothing in the cfgs and simply drops the row. A cfg that holds both a converted and an unconverted form of one directory still shows two rows, and each now edits only its own entry. Folding them together would mean running the conversion on every stored path at load, which is a separate decision.

If a row ever turned up without a remembered path, `GetStoredPath` throws, and the handlers that call it already show exceptions in a message box. Guessing from `AccessPath` at that point would bring back the silent mismatch. The two template configuration controls that host this one listen to `ValueChanged`, and both row handlers go on raising it after an edit, so the hosts need no change.

A test should pin the masked case first: two cfgs, only one holding the stored path, one click makes both hold that same string and nothing else, and a second click empties both. Next comes the case pair, checking that the single row is `Checked` and that unticking and unassigning each clear both cfgs. Last, an unconverted path loaded with masking on should be gone from the cfg after Unassign, and adding a differently cased duplicate should leave the cfg with one entry.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BinaryComponents.SuperList;
 using static BinaryComponents.SuperList.ListControl;
@@ -49,10 +50,16 @@
 		/// </summary>
 		private List<DirectoriesCfg> cfgs = new List<DirectoriesCfg>();
 		/// <summary>
-		/// When true, paths go through GetGenericUncPath before being added to or removed from the
-		/// cfgs.
+		/// When true, new paths go through GetGenericUncPath before being added to the cfgs. Rows
+		/// already in the list are edited by their entry in storedPaths instead.
 		/// </summary>
 		private bool maskPath = true;
+		/// <summary>
+		/// The path each row was built from, exactly as a cfg holds it. AccessPath can differ from
+		/// it, so edits of a row must not be based on AccessPath. Keys are compared by reference
+		/// and entries disappear together with their rows.
+		/// </summary>
+		private readonly ConditionalWeakTable<DirectoryCfgItem, string> storedPaths = new ConditionalWeakTable<DirectoryCfgItem, string>();
 		/// <summary>
 		/// Stays false until Values is first set, so the checkbox handler does not write to the
 		/// cfgs before they are loaded.
@@ -253,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// The path is masked the same way AddItem stored it, so the removal matches the stored
-		/// form. Rows are dropped from the list directly instead of repopulating.
+		/// Each row is removed by the path it was built from, so the removal matches what the cfgs
+		/// hold. Rows are dropped from the list directly instead of repopulating.
 		/// </summary>
 		private void btnUnAssign_Click(object sender, EventArgs e)
 		{
@@ -264,8 +271,7 @@
 				foreach (RowIdentifier ri in lst.SelectedItems)
 				{
 					var dirCfgItem = (DirectoryCfgItem)ri.Items[0];
-					foreach (var cfg in cfgs)
-						cfg.RemoveDirectory(maskPath ? FileSystemHelper.GetGenericUncPath(dirCfgItem.AccessPath) : dirCfgItem.AccessPath);
+					this.RemoveFromCfgs(this.GetStoredPath(dirCfgItem));
 					itemsToRemove.Add(dirCfgItem);
 				}
 				this.lst.RemoveItems(itemsToRemove);
@@ -306,8 +312,8 @@
 
 		/// <summary>
 		/// A Checked row is removed from every cfg; an Unchecked or Indeterminate row is added to
-		/// every cfg. With two cfgs where only one holds the path, the row is Indeterminate, and a
-		/// click adds it to both and makes it Checked.
+		/// every cfg that lacks it. With two cfgs where only one holds the path, the row is
+		/// Indeterminate, and a click adds it to the other one and makes it Checked.
 		/// </summary>
 		private void lst_MouseClickedCell(object sender, CellEventArgs eventArgs)
 		{
@@ -317,17 +323,16 @@
 				if (cell != null)
 				{
 					var dirCfgItem = (DirectoryCfgItem)cell.Item;
+					var storedPath = this.GetStoredPath(dirCfgItem);
 					CheckState cs = dirCfgItem.CheckState;
 					if (cs == CheckState.Checked)
 					{
-						foreach (var cfg in cfgs)
-							cfg.RemoveDirectory(dirCfgItem.AccessPath);
+						this.RemoveFromCfgs(storedPath);
 						dirCfgItem.CheckState = CheckState.Unchecked;
 					}
 					else
 					{
-						foreach (var cfg in cfgs)
-							cfg.AddDirectory(dirCfgItem.AccessPath);
+						this.AddToCfgs(storedPath);
 						dirCfgItem.CheckState = CheckState.Checked;
 					}
 					this.lst.Invalidate();
@@ -415,22 +420,58 @@
         #region Private Methods
 
 		/// <summary>
-		/// Every cfg receives the directory, then the list is rebuilt from the cfgs.
+		/// Every cfg that lacks the directory receives it, then the list is rebuilt from the cfgs.
 		/// </summary>
 		private void AddItem(string directory)
 		{
-			if (this.maskPath)
-			{
-				var uncDirectory = FileSystemHelper.GetGenericUncPath(directory);
-				foreach (var cfg in cfgs)
-					cfg.AddDirectory(uncDirectory);
-			}
-			else
-			{
-				foreach (var cfg in cfgs)
-					cfg.AddDirectory(directory);
-			}
+			this.AddToCfgs(this.maskPath ? FileSystemHelper.GetGenericUncPath(directory) : directory);
 			this.PopulateControls();
+		}
+
+		/// <summary>
+		/// Adds the path as given. A cfg that already holds it, in whatever case, is left alone, so
+		/// it does not end up with two spellings of one directory.
+		/// </summary>
+		private void AddToCfgs(string storedPath)
+		{
+			foreach (var cfg in cfgs)
+			{
+				if (FindSpellings(cfg, storedPath).Count == 0)
+					cfg.AddDirectory(storedPath);
+			}
+		}
+
+		/// <summary>
+		/// One row stands for all spellings that differ only by case, so each cfg is asked to
+		/// remove the spellings it holds itself.
+		/// </summary>
+		private void RemoveFromCfgs(string storedPath)
+		{
+			foreach (var cfg in cfgs)
+			{
+				foreach (var spelling in FindSpellings(cfg, storedPath))
+					cfg.RemoveDirectory(spelling);
+			}
+		}
+
+		/// <summary>
+		/// Returns the directories of the cfg that equal the given one apart from case. The result
+		/// is a copy, so the cfg can be edited while it is enumerated.
+		/// </summary>
+		private static List<string> FindSpellings(DirectoriesCfg cfg, string directory)
+		{
+			return cfg.Directories.Where(n => string.Equals(n, directory, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the path the row was built from; see storedPaths.
+		/// </summary>
+		private string GetStoredPath(DirectoryCfgItem dirCfgItem)
+		{
+			string storedPath;
+			if (!this.storedPaths.TryGetValue(dirCfgItem, out storedPath))
+				throw new Exception(string.Format("Directory is not in the assigned list.  Directory: {0}", dirCfgItem.AccessPath));
+			return storedPath;
 		}
 
 		private void DiscoverShares()
@@ -467,16 +508,13 @@
 			                  orderby n
 			                  select n;
 			var items = new List<DirectoryCfgItem>();
-			var added = new List<string>();
-			// Distinct drops exact repeats, and the lower-case check drops paths that differ only
-			// by case, keeping whichever variant the ordering yields first.
-			foreach (var d in directories.Distinct())
-			{
-				var localDir = d.ToLower();
-				if (added.Contains(localDir))
-					continue;
-				added.Add(localDir);
-				items.Add(new DirectoryCfgItem(d, this.GetDirectoryCheckState(d)));
+			// Distinct drops repeats and paths that differ only by case, keeping whichever variant
+			// the ordering yields first. FindSpellings compares the same way.
+			foreach (var d in directories.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				var item = new DirectoryCfgItem(d, this.GetDirectoryCheckState(d));
+				this.storedPaths.Add(item, d);
+				items.Add(item);
 			}
 			return items;
 		}
@@ -492,7 +530,7 @@
 			CheckState checkState = CheckState.Unchecked;
 			foreach (var cfg in this.cfgs)
 			{
-				if (cfg.ContainsDirectory(directory))
+				if (FindSpellings(cfg, directory).Count > 0)
 				{
 					found = true;
 					checkState = CheckState.Checked;
